Gacha point updates from the server are dropped today when their id is not already in the held list. If the server sends a value for a gacha point the client has never received through the add arrays, that value is lost until a full reload. Callers should be able to opt in to keeping such updates as new entries. The current dropping behaviour stays the default.

UpdateGachaPoint works in two phases. The add phase appends add ids that are not yet held. The update phase then walks update_gacha_point_info_gacha_point_id and, for each entry, scans the held gacha_point_info_gacha_point_id. On the first match it overwrites the point and breaks. When nothing matches, the entry falls through silently and is cleared with the rest of the update arrays. The method's own summary and the inner comment both say this: update ids with no held match are dropped, and no new entry is created. If the server ever sends a value only through the update arrays, the client never records it.

I do not want to change that default. The update arrays probably mean "change an existing value", and some callers may rely on unknown ids being ignored. So the new behaviour is an opt-in public bool next to the method, marked [HideInInspector] like the other public settings in this class, and it defaults to false. I considered routing unmatched updates into the add arrays before the add phase runs. That would reorder the two phases, and it would need the add arrays to exist when they may be null. Appending directly at the point where a miss is detected is simpler. It also keeps ids and points paired, because both arrays are rebuilt together from lists, the same way the add phase rebuilds them.

To detect a miss, a local flag records whether the inner loop found a match. After the inner loop, if there was no match and the option is on, I build fresh lists from the current held id and point arrays, append the update id and point, and store them back. Because the held arrays are replaced right away, a later entry in the same update list that repeats the id finds the new slot and overwrites it. Duplicates therefore still resolve to the last entry, consistent with how matched ids behave. I reuse tempGachaPointId and tempGachaPoint, which the method already sets to null at the end, so nothing else needs cleanup.

For an example, take held ids [1,2] with points [100,30], and update ids [2,3] with points [55,40]. With the option off, the result is ids [1,2] and points [100,55], and id 3 is dropped, which is exactly today's result. With the option on, the result is ids [1,2,3] and points [100,55,40]. If the update list holds [3,3] with points [40,45] and the option is on, id 3 is appended once with 40 and then overwritten to 45.

Existing callers invoke UpdateGachaPoint with no arguments and never touch the new field, so they see no difference. The method summary and the inner comment about ignoring unheld ids both need rewording so they describe the option. A test should pin three things: default-off dropping, appending when on with ids and points staying aligned, and last-wins for a repeated unheld id.

@@ -122,11 +122,18 @@
 	}
 
 	/// <summary>
+	/// When true, UpdateGachaPoint keeps an update whose gacha point id is not held by appending it
+	/// as a new entry. When false, such updates are dropped.
+	/// </summary>
+	[HideInInspector]
+	public bool AppendUnheldGachaPointUpdate = false;
+
+	/// <summary>
 	/// Applies additions first and then value updates, both keyed by gacha point id. A null held
 	/// array is treated as empty. Example: held ids [1] with points [100], add ids [1,2] with
 	/// points [50,30] gives ids [1,2] and points [100,30], because id 1 is already held and its add
 	/// entry is skipped. An update of id 1 to 80 then gives [80,30]. Update ids with no held match
-	/// are dropped.
+	/// are dropped, unless AppendUnheldGachaPointUpdate is true, in which case they are appended.
 	/// </summary>
 	public void UpdateGachaPoint()
 	{
@@ -175,13 +182,25 @@
 		if (update_gacha_point_info_gacha_point_id != null) {
 			for(int updateGachaPoint = 0; updateGachaPoint < update_gacha_point_info_gacha_point_id.Length; updateGachaPoint++){
 				// Stops at the first held slot with a matching id. An id that is not held is
-				// ignored, and no new entry is created for it.
+				// ignored unless AppendUnheldGachaPointUpdate is true.
+				bool isHeld = false;
 				for(int allGachaPoint = 0; allGachaPoint < gacha_point_info_gacha_point_id.Length; allGachaPoint++){
 					if(update_gacha_point_info_gacha_point_id[updateGachaPoint] == gacha_point_info_gacha_point_id[allGachaPoint]){
 						gacha_point_info_gacha_point_id[allGachaPoint] = update_gacha_point_info_gacha_point_id[updateGachaPoint];
 						gacha_point_info_point[allGachaPoint] = update_gacha_point_info_point[updateGachaPoint];
-						break;
-					}
+						isHeld = true;
+						break;
+					}
+				}
+				// Ids and points are appended together so they stay paired. A later entry with the
+				// same id then matches the new slot, so the last entry wins.
+				if (!isHeld && AppendUnheldGachaPointUpdate) {
+					tempGachaPointId = new List<int> (gacha_point_info_gacha_point_id);
+					tempGachaPointId.Add (update_gacha_point_info_gacha_point_id [updateGachaPoint]);
+					gacha_point_info_gacha_point_id = tempGachaPointId.ToArray ();
+					tempGachaPoint = new List<long> (gacha_point_info_point);
+					tempGachaPoint.Add (update_gacha_point_info_point [updateGachaPoint]);
+					gacha_point_info_point = tempGachaPoint.ToArray ();
 				}
 			}
 			update_gacha_point_info_gacha_point_id = null;
